When decoding an AsnLogonResultRenegotiation fails, the instance can still hold the previous message's fields or a half-read new one, so rejected input can pass for a valid reply. After any failed decode both fields should be empty; successful decodes should give the same result as today.

Decode touches the public fields at the wrong moments. With explicit tagging it matches the SEQUENCE tag before it calls Init, so if that match throws, a reused instance keeps whatever it held before. Past that point it writes straight into sAuthCredetials and extElem1 while it is still reading, so every later exception leaves the part that had already been read. Code that catches the exception and then looks at the object cannot tell this from a good result.

Two inputs show it. Take an instance that already holds an octet string and give it a buffer that starts with 02 instead of 30. MatchTag should throw on the wrong tag, and today the old octet string is still there afterwards; with Init called first, both fields are null. Now take 30 08 04 02 01 02 04 02 03 04, which carries two octet strings. Today Asn1SeqOrderException is thrown with sAuthCredetials already set to 01 02. If the values are read into locals, the same exception is thrown and the field stays null.

I could wrap the body in a try block and call Init again from a catch, but that means rethrowing with care and still exposes half-read fields during decoding. Reading into two locals and assigning them as the final step is simpler, because nothing needs undoing. The assignment has to come after the end-of-contents match, since a missing marker on an indefinite-length sequence is a failure too. The extension local starts as null, which replaces the else branch that sets extElem1 to null when nothing trails the octet string.

The order of reads and the exceptions thrown stay as they are. The one visible difference is that a caller who inspects either field after a failure no longer finds an earlier or partial value. Tests should reuse one filled instance and check that both fields are null after a wrong outer tag, a missing octet string, a second octet string and a truncated extension, and that a valid message with and without an extension still fills them as before.

@@ -45,14 +45,17 @@
   }
 
   public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+    // Clear before reading the header, so a wrong outer tag leaves no earlier content behind.
+    Init ();
     int len = explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
-    Init ();
     Asn1BerDecodeContext _context = new Asn1BerDecodeContext (buffer, len);
     IntHolder lenHolder = new IntHolder ();
+    Asn1OctetString credentials;
+    Asn1OpenExt extension = null;
 
       if (_context.MatchElemTag (0, 0, Asn1OctetString._TAG, lenHolder, false)) {
-        sAuthCredetials = new Asn1OctetString ();
-        sAuthCredetials.Decode (buffer, true, lenHolder.mValue);
+        credentials = new Asn1OctetString ();
+        credentials.Decode (buffer, true, lenHolder.mValue);
         }
       else throw new Asn1MissingRequiredException (buffer);
 
@@ -63,16 +66,19 @@
       if (tempTag.Equals (0, 0, Asn1OctetString._TAG)) {
         throw new Asn1SeqOrderException ();
       }
-      extElem1 = new Asn1OpenExt ();
+      extension = new Asn1OpenExt ();
       while (!_context.Expired ()) {
-        extElem1.DecodeComponent (buffer);
+        extension.DecodeComponent (buffer);
       }
     }
-    else extElem1 = null;
     // Consumes the end-of-contents marker of an indefinite-length sequence.
     if (explicitTagging && len == Asn1Type.indefiniteLen) {
       MatchTag (buffer, Asn1Tag.EOC);
     }
+    // The fields are set only once the whole message has been read, so a failed decode
+    // leaves them null.
+    sAuthCredetials = credentials;
+    extElem1 = extension;
   }
 
   public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
